The check-order tests lean on each other. A fact that looks only at the database, such as the one about a saved note, finds nothing when it is run alone or first, because nothing has started the app by then. And when one of the three app runs fails, every fact fails with it, so the real culprit is hard to see. Each fact should hold by itself and fail only for the run it reads. The refusals should also be pinned for every family concerned, including that a refused product, number or device leaves no check behind, and each item's saved result should be checked.

The fixture keeps the printed text of three app runs in one lazy array. Nothing happens until some fact asks for an output. Then all three runs start together, and the array comes from Task.WhenAll and its Result. That gives two properties I do not want: the database is empty of check results until an output has been asked for, and the three runs succeed or fail as one.

The first property bites the facts that go straight to the database. An_items_note_is_saved_when_the_note_loses_focus only counts rows whose Note is 首件 followed by the family, and never asks for an output. The fact on process and device checks compares its rows first and reads the "DV unknown" slice only afterwards. Both are right only if an earlier fact has already set the runs going.

Take the note fact for "PS", run alone. Today the server is up on its seed, the lazy value is untouched, and the count is 0 where 1 is expected, so it fails although the program is fine. With the read tied to the run, the call first asks for the output of run 0, which plays the steps, and the count then sees the row that was written.

The second property shows when a run breaks. Suppose the third run, the one for the user without a work station, ends with a wrong exit code. Result throws an AggregateException, the Lazy keeps it, and Output(0) throws it too, so even the facts on 成品检验 go red. With a task kept per run, Output(0) returns its text and only Output(2) throws. GetAwaiter().GetResult() hands back the assertion failure itself, without the wrapper.

I considered starting the runs in the fixture's constructor and waiting there. That cures the ordering but makes the second problem worse, since a failing constructor takes every fact down. I also considered starting each run only when it is first asked for. That isolates them, but it gives up running side by side, which the header comment states as the design and which presumably keeps the class quick.

So all three still start on the first request, and the lazy factory waits for all of them before returning. The wait matters: it keeps the database at rest while facts read it, as it is now after WhenAll, and no app can still be talking to the server when Dispose stops it. The catch around WaitAll discards only the combined exception. Each task keeps its own fault, and the facts of that run meet it through Output.

For the database side, the plain cure is to make the run an argument of Scalar. A fact then cannot read a value without saying whose work it is reading. Scalar asks for that run's output and throws if the run failed, which is more honest than comparing half-written rows. The two direct uses of fixture.Server.Database move over as well, otherwise the same trap stays open next to the repaired one. The number becomes optional, because the query for typed values has no parameter.

Naming the run calls for one reliable place that says which run checks a family. Today RunOf holds a list of four prefixes, ItemTable holds a test for PC and DV, and the family tuple knows neither. I want the table of products' checks too, which would be a third such condition. I would rather turn the tuple into a small Family class with the run and both tables, the patrol tables being the defaults since six of the eight families use them. The members Menu, Part, Within and Outside keep their names, so code that reads them is unaffected.

With the product table known, the refusals can all be stated the same way: after the message, there is no check for that product. CheckOf returns the PID or null. The work-station fact already does this by hand for the patrol table. The facts on an unknown ticket number and on device SB006-09 look only at the message today, so a screen that complained and still began a check would get past the ticket one at least.

The ticket theory needs to know which number was scanned, and it differs: the SP and PT cases scan WO006-999, while PC and DV, played by the user without a station, scan WO006-001. I put the number in the InlineData and also assert that the slice contains that scan. Otherwise a later change of the steps could leave the null check looking for a number nobody entered, and it would pass for the wrong reason.

The closed-order fact covers only "PS", although four families have such orders. It also shares a method with the PC-A1 refusal, so a failure in the first half hides the second. I split it: a theory over PS, QC, RK and SH for the closed order, and a fact for the product checked before. For QC, RK and SH the full message is probably the same as for PS, given how the families share their other messages, but it is the one expectation here that still has to be confirmed against a real run.

The last gap is in the results themselves. The sample fact compares each product's overall result, for example PS-A1:Checked1 PS-A2:Checked0. The typed-value fact looks at items with Sort = 2. Nothing there says what is stored for the item judged by OK or NG. A new theory joins the items to their product, as the patrol fact already does, and expects "1 1" for the first product and "0 0" for the second. Because both values in each string are equal, the order in which group_concat meets the rows does not matter.

Existing expectations stay as they are. The strings compared for orders 901, 902 and 903, the patrol values and the process and device rows are the same; only the run in front of them is new. The one query whose text changes in substance is the note count, which now passes the note as @n instead of building it into the statement, with the same rows counted.

What I would try once this is in place is each database-reading fact on its own, since that is the situation that fails today, and then the whole class. Breaking one step of the third run on purpose should turn red only the facts that name run 2. The header comment gets a sentence on this rule, so that whoever writes the next fact knows to name its run even when it reads only the database.

@@ -1,7 +1,8 @@
 // 006 MES, the check-order family: each job from the program's start (生产执行 → a check screen → an order → its items) on
 // the seed of stubs/Server/sql/006_MES.sql. One server stand-in; three app runs side by side, whose steps touch different orders:
 // admin on the order families (PS, QCS, RK, Ship), admin on the ticket families (Special, Patrol, Process, Device), user (no work
-// station). Each fact reads its slice of a run (from "screen <family> <step>" to the next such marker) and the database.
+// station). Each fact reads its slice of a run (from "screen <family> <step>" to the next such marker) and the database as the
+// runs leave it. It names the run it reads, for the database too: so it holds when run alone, and fails for no other run.
 extern alias server;
 using System;
 using System.Collections.Generic;
@@ -15,17 +16,27 @@
     public sealed class MESFixture : IDisposable
     {
         public ServerHost Server { get; } = ServerHost.Start(0, AppHost.NewFolder("jalrano-server-"));
-        private readonly Lazy<string[]> outputs;
+        private readonly Lazy<Task<string>[]> runs;
 
         public MESFixture()
         {
-            outputs = new Lazy<string[]>(() => Task.WhenAll(
-                Task.Run(() => Run("admin", "admin123", MESTests.OrderFamilySteps())),
-                Task.Run(() => Run("admin", "admin123", MESTests.TicketFamilySteps())),
-                Task.Run(() => Run("user", "user123", MESTests.NoWorkStationSteps()))).Result);
-        }
-
-        public string Output(int run) => outputs.Value[run];
+            runs = new Lazy<Task<string>[]>(() =>
+            {
+                var started = new[]
+                {
+                    Task.Run(() => Run("admin", "admin123", MESTests.OrderFamilySteps())),
+                    Task.Run(() => Run("admin", "admin123", MESTests.TicketFamilySteps())),
+                    Task.Run(() => Run("user", "user123", MESTests.NoWorkStationSteps())),
+                };
+                // All are waited for: the facts read a database at rest. A run's failure stays in its task, for Output to throw.
+                try { Task.WaitAll(started); }
+                catch (AggregateException) { }
+                return started;
+            });
+        }
+
+        /// <summary>What a run printed (the first call plays all the runs); throws if that run failed, whatever became of the others.</summary>
+        public string Output(int run) => runs.Value[run].GetAwaiter().GetResult();
 
         private string Run(string user, string password, IEnumerable<string> steps)
         {
@@ -48,19 +59,47 @@
             this.fixture = fixture;
         }
 
-        /// <summary>A family: its menu entry, its order prefix, its part's name, a value within and one outside its second item's limits.</summary>
-        private static readonly Dictionary<string, (string Menu, string Part, string Within, string Outside)> Families = new()
-        {
-            ["PS"] = ("成品检验", "齿轮箱体", "100.2", "101"),
-            ["QC"] = ("来料检验", "电机端盖", "25", "35"),
-            ["RK"] = ("入库检验", "齿轮箱体", "10", "11"),
-            ["SH"] = ("出货检验", "电机端盖", "20", "22"),
-            ["SP"] = ("专检", "齿轮箱体", "L26A", "X1"),
-            ["PT"] = ("巡检", "齿轮箱体", null, null),
-            ["PC"] = ("工序检验", "齿轮箱体", "11", "13"),
-            ["DV"] = ("设备点检", "齿轮箱体", "0.6", "0.8"),
+        /// <summary>What the steps and the facts know of a family.</summary>
+        private sealed class Family
+        {
+            /// <summary>Its menu entry.</summary>
+            public string Menu { get; set; }
+
+            /// <summary>Its part's name.</summary>
+            public string Part { get; set; }
+
+            /// <summary>A value within its second item's limits; null where no value is typed.</summary>
+            public string Within { get; set; }
+
+            /// <summary>A value outside those limits; null where no value is typed.</summary>
+            public string Outside { get; set; }
+
+            /// <summary>The run that checks its products, as MESFixture.Output counts them.</summary>
+            public int Run { get; set; }
+
+            /// <summary>The table of its products' checks.</summary>
+            public string Products { get; set; } = "MES_PatrolOrderDetailPID";
+
+            /// <summary>The table of those checks' items.</summary>
+            public string Items { get; set; } = "MES_PatrolOrderDetailPIDCheck";
+        }
+
+        /// <summary>The families by their order prefix.</summary>
+        private static readonly Dictionary<string, Family> Families = new()
+        {
+            ["PS"] = new Family { Menu = "成品检验", Part = "齿轮箱体", Within = "100.2", Outside = "101", Run = 0 },
+            ["QC"] = new Family { Menu = "来料检验", Part = "电机端盖", Within = "25", Outside = "35", Run = 0 },
+            ["RK"] = new Family { Menu = "入库检验", Part = "齿轮箱体", Within = "10", Outside = "11", Run = 0 },
+            ["SH"] = new Family { Menu = "出货检验", Part = "电机端盖", Within = "20", Outside = "22", Run = 0 },
+            ["SP"] = new Family { Menu = "专检", Part = "齿轮箱体", Within = "L26A", Outside = "X1", Run = 1 },
+            ["PT"] = new Family { Menu = "巡检", Part = "齿轮箱体", Run = 1 },
+            ["PC"] = new Family { Menu = "工序检验", Part = "齿轮箱体", Within = "11", Outside = "13", Run = 1,
+                Products = "MES_CheckOrder", Items = "MES_CheckOrderDetail" },
+            ["DV"] = new Family { Menu = "设备点检", Part = "齿轮箱体", Within = "0.6", Outside = "0.8", Run = 1,
+                Products = "MES_CheckOrder", Items = "MES_CheckOrderDetail" },
         };
 
+        public static TheoryData<string> Orders => new() { "PS", "QC", "RK", "SH" };
         public static TheoryData<string> Lists => new() { "PS", "QC", "RK", "SH", "SP", "PT" };
         public static TheoryData<string> Samples => new() { "PS", "QC", "RK", "SH", "SP" };
         public static TheoryData<string> Typed => new() { "PS", "QC", "RK", "SH", "SP", "PC", "DV" };
@@ -150,13 +189,21 @@
             return end < 0 ? after : after.Substring(0, end);
         }
 
-        /// <summary>Where a family's check items are: the process and device checks' table, else the product checks'.</summary>
-        private static string ItemTable(string f) => f == "PC" || f == "DV" ? "MES_CheckOrderDetail" : "MES_PatrolOrderDetailPIDCheck";
-
-        private static int RunOf(string f) => new[] { "PS", "QC", "RK", "SH" }.Contains(f) ? 0 : 1;
-
-        private object Scalar(string sql, string number) =>
-            fixture.Server.Database.Scalar(sql, new Dictionary<string, object> { ["@n"] = number });
+        private static int RunOf(string f) => Families[f].Run;
+
+        /// <summary>A value of the database (@n in the query is <paramref name="number"/>) as run <paramref name="run"/> left it: the run
+        /// is played first if no fact has asked for it yet, and its failure is thrown here.</summary>
+        private object Scalar(int run, string sql, string number = null)
+        {
+            fixture.Output(run);
+            return number == null
+                ? fixture.Server.Database.Scalar(sql)
+                : fixture.Server.Database.Scalar(sql, new Dictionary<string, object> { ["@n"] = number });
+        }
+
+        /// <summary>The product (or device) <paramref name="pid"/> if the family has a check of it, else null.</summary>
+        private object CheckOf(int run, string f, string pid) =>
+            Scalar(run, "select PID from " + Families[f].Products + " where PID = @n", pid);
 
         // ---------------------------------------------------------------- browse and open
 
@@ -195,8 +242,8 @@
             Assert.Contains("row 1: 检验单号：" + f + "006-903 | 检验状态：  已检验   | 组织信息：S01  一厂\n", refreshed);
             AppHost.Message("已免检", refreshed);
             var closed = "select CheckStatus || ' ' || CheckMethod || ' ' || CheckResult || ' ' || CheckType from QCS_CheckOrder where Number = @n";
-            Assert.Equal("Checked CompleteCheck 1 " + checkType, Scalar(closed, f + "006-903"));
-            Assert.Equal("Checked ExemptCheck 1 " + checkType, Scalar(closed, f + "006-902"));
+            Assert.Equal("Checked CompleteCheck 1 " + checkType, Scalar(0, closed, f + "006-903"));
+            Assert.Equal("Checked ExemptCheck 1 " + checkType, Scalar(0, closed, f + "006-902"));
         }
 
         // ---------------------------------------------------------------- checking products
@@ -212,8 +259,18 @@
             Assert.Contains("检验数：2  合格：1  不合格：1", Slice(RunOf(f), f + " current"));
             // Each product's check, and the order once its two are done (failed: one product failed).
             var products = "select group_concat(c.PID || ':' || c.CheckStatus || c.CheckResult, ' ') from MES_PatrolOrderDetailPID c join QCS_CheckOrder o on o.ID = c.MID where o.Number = @n";
-            Assert.Equal(f + "-A1:Checked1 " + f + "-A2:Checked0", Scalar(products, f + "006-901"));
-            Assert.Equal("Checked 0", Scalar("select CheckStatus || ' ' || CheckResult from QCS_CheckOrder where Number = @n", f + "006-901"));
+            Assert.Equal(f + "-A1:Checked1 " + f + "-A2:Checked0", Scalar(RunOf(f), products, f + "006-901"));
+            Assert.Equal("Checked 0", Scalar(RunOf(f), "select CheckStatus || ' ' || CheckResult from QCS_CheckOrder where Number = @n", f + "006-901"));
+        }
+
+        [Theory]
+        [MemberData(nameof(Samples))]
+        public void Each_item_of_a_product_is_saved_with_its_result(string f)
+        {
+            // The first product passes both its items, the second fails both: one item by OK or NG, the other by its value.
+            var results = "select group_concat(i.CheckResult, ' ') from MES_PatrolOrderDetailPIDCheck i join MES_PatrolOrderDetailPID c on c.ID = i.MID where c.PID = @n";
+            Assert.Equal("1 1", Scalar(RunOf(f), results, f + "-A1"));
+            Assert.Equal("0 0", Scalar(RunOf(f), results, f + "-A2"));
         }
 
         [Theory]
@@ -225,15 +282,15 @@
             var outside = items.IndexOf("> enter txtInput " + Families[f].Outside + "\n", StringComparison.Ordinal);
             Assert.Contains("label \"合格\"", items.Substring(within, outside - within).Split("> tap 下一项")[0]);
             Assert.Contains("label \"不合格\"", items.Substring(outside).Split("> tap 下一项")[0]);
-            Assert.Equal(Families[f].Within + ":1 " + Families[f].Outside + ":0", fixture.Server.Database.Scalar("select group_concat(CheckValue || ':' || CheckResult, ' ') from "
-                + ItemTable(f) + " where Sort = 2 and CheckValue in ('" + Families[f].Within + "', '" + Families[f].Outside + "')"));
+            Assert.Equal(Families[f].Within + ":1 " + Families[f].Outside + ":0", Scalar(RunOf(f), "select group_concat(CheckValue || ':' || CheckResult, ' ') from "
+                + Families[f].Items + " where Sort = 2 and CheckValue in ('" + Families[f].Within + "', '" + Families[f].Outside + "')"));
         }
 
         [Theory]
         [MemberData(nameof(All))]
         public void An_items_note_is_saved_when_the_note_loses_focus(string f)
         {
-            Assert.Equal(1L, Convert.ToInt64(fixture.Server.Database.Scalar("select count(*) from " + ItemTable(f) + " where Note = '首件" + f + "'")));
+            Assert.Equal(1L, Convert.ToInt64(Scalar(RunOf(f), "select count(*) from " + Families[f].Items + " where Note = @n", "首件" + f)));
         }
 
         [Theory]
@@ -263,19 +320,22 @@
         public void A_product_is_not_checked_without_a_work_station(string f)
         {
             AppHost.Message("未设置工位，请先设置用户的工位", Slice(2, f + " noworkstation"));
-            Assert.Null(Scalar("select PID from MES_PatrolOrderDetailPID where PID = @n", f + "-U1"));
-        }
-
-        [Theory]
-        [InlineData(1, "SP")]
-        [InlineData(1, "PT")]
-        [InlineData(2, "PC")]
-        [InlineData(2, "DV")]
-        public void Without_a_ticket_a_scan_is_looked_up_as_a_ticket_number(int run, string f)
+            Assert.Null(CheckOf(2, f, f + "-U1"));
+        }
+
+        [Theory]
+        [InlineData(1, "SP", "WO006-999")]
+        [InlineData(1, "PT", "WO006-999")]
+        [InlineData(2, "PC", "WO006-001")]
+        [InlineData(2, "DV", "WO006-001")]
+        public void Without_a_ticket_a_scan_is_looked_up_as_a_ticket_number(int run, string f, string number)
         {
             var noOrder = Slice(run, f + " noorder");
             Assert.Contains("placeholder \"工序工票单号\"", noOrder);
+            Assert.Contains("> enter txtScanText " + number + "\n", noOrder);
             AppHost.Message("工序工票单号未找到!", noOrder);
+            // The number is not taken for a product's or a device's: no check is begun.
+            Assert.Null(CheckOf(run, f, number));
         }
 
         [Theory]
@@ -308,13 +368,19 @@
             Assert.Contains("label \"工序工票：WO006-001\"", AppHost.After(pick, "wait 工序工票：WO006-001"));
         }
 
+        [Theory]
+        [MemberData(nameof(Orders))]
+        public void A_closed_order_takes_no_further_product(string f)
+        {
+            AppHost.Message("检验单已完成或已关闭", Slice(0, f + " closed"));
+            Assert.Null(CheckOf(0, f, f + "-A3"));
+        }
+
         [Fact]
-        public void A_closed_order_and_a_product_checked_before_are_refused()
-        {
-            AppHost.Message("检验单已完成或已关闭", Slice(0, "PS closed"));
-            Assert.Null(Scalar("select PID from MES_PatrolOrderDetailPID where PID = @n", "PS-A3"));
+        public void A_product_checked_before_is_refused()
+        {
             AppHost.Message("PC-A1已检验", Slice(1, "PC again"));
-            Assert.Equal(1L, Convert.ToInt64(Scalar("select count(*) from MES_CheckOrder where PID = @n", "PC-A1")));
+            Assert.Equal(1L, Convert.ToInt64(Scalar(1, "select count(*) from MES_CheckOrder where PID = @n", "PC-A1")));
         }
 
         [Fact]
@@ -322,10 +388,10 @@
         {
             // A new product: 0 hours, the item is not due; the screen's item stays open.
             Assert.Matches("未达到规定间隔时间，当前间隔时间为 0(\\.0\\d)? ！", Slice(1, "PT interval"));
-            Assert.Equal("", Scalar("select group_concat(i.CheckValue) from MES_PatrolOrderDetailPIDCheck i join MES_PatrolOrderDetailPID c on c.ID = i.MID where c.PID = @n", "PT-A1") ?? "");
+            Assert.Equal("", Scalar(1, "select group_concat(i.CheckValue) from MES_PatrolOrderDetailPIDCheck i join MES_PatrolOrderDetailPID c on c.ID = i.MID where c.PID = @n", "PT-A1") ?? "");
             // P006-0009, begun a day ago: 24 hours pass the item (2 hours at least), and its check is done.
             Assert.Matches("entry txtInput = \"2[34](\\.\\d+)?\"", Slice(1, "PT check"));
-            Assert.Equal("Checked 1", Scalar("select CheckStatus || ' ' || CheckResult from MES_PatrolOrderDetailPID where PID = @n", "P006-0009"));
+            Assert.Equal("Checked 1", Scalar(1, "select CheckStatus || ' ' || CheckResult from MES_PatrolOrderDetailPID where PID = @n", "P006-0009"));
         }
 
         [Fact]
@@ -333,8 +399,14 @@
         {
             var checks = "select group_concat(Number || ' ' || PID || ' ' || CheckGroupType || ' ' || CheckStatus || ' ' || OKQty || '/' || NGQty, '; ') from MES_CheckOrder where Number like @n";
             Assert.Equal("WO006-001-1 PC-A1 Process Checked 2/0; WO006-001-2 PC-A2 Process Checked 0/2; WO006-001-3 SB006-01 Device Checked 2/0; WO006-001-4 SB006-02 Device Checked 0/2",
-                Scalar(checks, "WO006-001-%"));
+                Scalar(1, checks, "WO006-001-%"));
+        }
+
+        [Fact]
+        public void A_device_the_site_does_not_have_is_refused()
+        {
             AppHost.Message("设备SB006-09不存在", Slice(1, "DV unknown"));
+            Assert.Null(CheckOf(1, "DV", "SB006-09"));
         }
     }
 }
